Cleanup on the browse provider factory stops at the first provider whose disposal throws, so the providers after it keep their connections open, and later cleanups can get stuck at the same one. A provider created while a cleanup runs can also be forgotten without ever being closed, and overlapping cleanups can dispose the same provider twice. Every provider present when cleanup starts should get its attempt, and only those that were really closed should be dropped. Newly created ones must stay tracked. A single failure should reach the caller unchanged; several should arrive together as an AggregateException.

Cleanup today copies the values of BrowseProviders to a list, logs and calls Dispose on each, and after the loop calls Clear on the whole collection. That is correct as long as no disposal throws and nothing else touches the collection meanwhile. Neither is guaranteed. Dispose closes a connection, which is the kind of work that can fail, and the collection is a ConcurrentDictionary precisely because several threads may use it.

The first fault is the missing isolation between providers. Take three tracked providers A, B and C, enumerated in that order, where B throws from Dispose. Today A is disposed, B throws, the exception leaves the loop, C is never touched and Clear is never reached. The information message is written twice, for A and B, and C keeps its connection. The next Cleanup meets B again before C, so if B keeps failing and the order holds, C is never closed. If A has not removed itself, it is also disposed a second time.

With the new loop the same input gives a different result. A is disposed and its entry goes, B throws and its exception is put in the failures list, C is disposed and its entry goes, and then B's exception is thrown to the caller. The message is written three times. BrowseProviders still holds B, unless B removed itself before it threw, so a later Cleanup retries only what is actually outstanding.

The second fault is Clear itself. It empties whatever the collection holds at that moment, not what the loop has disposed. Suppose only A is tracked, and another thread calls CreateBrowseProvider while A is being disposed. D is stored under its id, the loop ends after A, and Clear throws D out although nobody disposed it. Its caller still holds a working provider, but no later Cleanup knows about it. That contradicts the comment in CreateBrowseProvider, which promises that tracking makes Cleanup dispose it. The factory is registered as a singleton for IBrowseProviderFactory, so one instance serves all callers and this overlap is a realistic one.

I therefore drop Clear and remove each entry by its key straight after its own disposal has succeeded. D then simply stays in the collection, alive and tracked. I considered looping until the collection is empty, so that D would be closed too, but the log text tells people to connect again, and a provider made during a cleanup is probably exactly that reconnection. A loop until empty would also never end while a failing provider stays tracked.

To remove by key I need the key, so the loop runs over the entries rather than over Values. CreateBrowseProvider reads Id from the concrete BrowseProvider, and whether IBrowseProvider offers it as well would have to be checked; the entry's key avoids the question. ToArray on ConcurrentDictionary is its own method and gives a consistent snapshot, so System.Linq is no longer needed for this and its using can make way for the two namespaces that the new code does need.

Two overlapping Cleanup calls are the remaining hole. Both would take a snapshot containing A and both would dispose it. A lock around the snapshot and the loop makes the second call wait, and its snapshot then holds only what is left. The alternative is to claim an entry by removing it before disposal and to put it back on failure. That needs no lock, but the second caller could return while the first is still closing connections, and putting an entry back could revive one that the provider had removed itself. Waiting is the clearer promise.

The lock is held while foreign code runs, so I have to look at what that code can call. A provider is handed this factory so that it can remove itself, and Remove does not take the lock, so that works from the disposing thread and from any other. When a provider has already removed itself, the TryRemove after Dispose finds nothing and returns false, which is harmless. CreateBrowseProvider does not take the lock either, so a slow disposal never delays a new connection. Only a Dispose that waits for another thread which is itself calling Cleanup could hang, and that seems improbable. I put the reason next to Remove so that nobody adds the lock there later.

For the failures I want to keep what a caller sees today wherever that is possible. Exactly one failure is rethrown through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch clause still matches. With two or more there is no honest single exception to choose, so they go into an AggregateException. That is a visible difference: today the caller gets the first one and never hears of the others, because they are not even attempted. The throw happens after the lock has been released. I would not merely log the failures, because a Cleanup that returns normally would then claim success with connections still open.

Nothing changes for the ordinary case. With no failures the list is empty, the helper that throws does nothing, and the collection ends up without the disposed providers, just as it does after Clear. With no providers at all the loop body never runs. The log message keeps its level and its text, and the signatures of Cleanup, Remove and CreateBrowseProvider stay as they are.

Tests should pin four things. With one failing provider among three, all three see a Dispose call, the very same exception instance comes out, and a second Cleanup calls Dispose only on the failing one. With two failing, the AggregateException holds both. A provider created from inside another one's Dispose is untouched by the running Cleanup and disposed by the next. Two Cleanup calls, the second started while a disposal is blocked, give one Dispose call per provider. Because CreateBrowseProvider builds the concrete BrowseProvider, the failures probably have to be provoked through a fake browse client, and how its errors travel through Dispose still has to be checked.

@@ -3,7 +3,8 @@
 
     using System;
     using System.Collections.Concurrent;
-    using System.Linq;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Torleren.PSI.IxrorioClient;
 
@@ -32,12 +33,18 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Lets only one cleanup run at a time, so overlapping calls do not dispose a provider twice.
+        /// </summary>
+        private readonly object cleanupLock = new();
+
+        /// <summary>
         /// Service options.
         /// </summary>
         private readonly UaBrowseOptions browseOptions;
 
         /// <summary>
-        /// The thread safe collection of browse providers.
+        /// The thread safe collection of browse providers. A provider stays in it until a cleanup
+        /// has disposed it or it has been removed by its id.
         /// </summary>
         private ConcurrentDictionary<Guid, IBrowseProvider> BrowseProviders { get; } = new();
 
@@ -68,23 +75,41 @@
         /// <inheritdoc/>
         public void Cleanup()
         {
-            // The values are copied to a list first, so the loop does not run over the live
-            // collection while providers are being disposed.
-            foreach (var provider in this.BrowseProviders.Values.ToList())
+            var failures = new List<Exception>();
+
+            lock (this.cleanupLock)
             {
-                logger.LogInformation("Disposing the browse provider. Existing connections will be Closed. Please connect again.");
-                provider.Dispose();
+                // The entries are copied first, so the loop does not run over the live collection
+                // while providers are being disposed. A provider created after this point is not
+                // in the copy and stays tracked for the next cleanup.
+                foreach (var entry in this.BrowseProviders.ToArray())
+                {
+                    logger.LogInformation("Disposing the browse provider. Existing connections will be Closed. Please connect again.");
+                    try
+                    {
+                        entry.Value.Dispose();
+
+                        // Only a provider that was disposed is dropped here, so one whose
+                        // disposal throws can be tried again by the next cleanup.
+                        this.BrowseProviders.TryRemove(entry.Key, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining providers still get their turn.
+                        failures.Add(ex);
+                    }
+                }
             }
 
-            // The collection is cleared only after every provider has been disposed, so a provider
-            // whose disposal throws stays tracked.
-            this.BrowseProviders.Clear();
+            ThrowFailures(failures);
         }
 
         /// <inheritdoc/>
         public void Remove(Guid id)
         {
             // Removing an unknown or already removed id does nothing and does not throw.
+            // The cleanup lock is not taken here, so a provider can remove itself from any thread
+            // while Cleanup is disposing it.
             this.BrowseProviders.TryRemove(id, out _);
         }
 
@@ -95,9 +120,28 @@
             // itself from the collection by its id.
             var provider = new BrowseProvider(this.browseClientFactory.CreateBrowseClient(), this.loggerFactory.CreateLogger<BrowseProvider>(), this.browseOptions, this);
             // The provider is tracked before it is returned, so Cleanup disposes it even if the
-            // caller never does.
+            // caller never does. A cleanup that is already under way leaves it tracked for the
+            // next one.
             this.BrowseProviders[provider.Id] = provider;
             return provider;
         }
+
+        /// <summary>
+        /// Throws what went wrong during a cleanup, or does nothing if there were no failures.
+        /// </summary>
+        /// <param name="failures">The exceptions thrown by the disposed providers.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it was thrown, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several browse providers could not be disposed.", failures);
+            }
+        }
     }
 }
